The code that keeps this control's buttons in step with its state is hard to read and easy to get wrong. Whether OK is enabled is spelled out as the same true/false branch after every action that changes the block selection. The choice between the plain select buttons and the drop-downs lists all four controls three times over. Please make each of these places state its rule once and directly, so that a future change cannot leave one branch behind. Behaviour must stay exactly as it is: same enabled state, same visibility for none, one or several projects.

The weakness here is one idiom used in two forms: a condition is tested, and each branch then assigns a constant to the same property. For the OK button, the code asks IsValidSelection, sets OKButton.IsEnabled to true in one branch and to false in the other. The method already returns the very value the property needs, so eight lines express what is really a plain assignment. A reader has to compare both branches to be sure that nothing else is hidden in them.

That block appears in five places. Four are the click handlers that select or unselect blocks, either for the selected project or for every project in the tree. The fifth sits near the end of the code that handles a hit row, just after hitRequirement.IsExpanded is flipped. All five are identical apart from indentation. Because the shape is so bulky, the line that matters in each handler, the call to DoSelectBlocks, is outweighed by the bookkeeping beneath it.

Handle_Visibility_Buttons has the larger form of the same problem. It compares ProjectsTreeView.Items.Count with 1, then asks whether it is greater than 1, then falls through to a final branch. Each branch assigns Visibility to the same four controls, which makes twelve assignments in total. The actual rule is much smaller: the two plain buttons show for exactly one item, the two drop-downs show for more than one, and nothing shows otherwise. The comment above the code says this in one sentence, while the code takes twenty-one lines.

The risk is in maintenance rather than in today's results. If somebody adds a fifth bulk-select control, they must remember it in three branches, and forgetting one leaves the control in whatever state it had before. Nothing would fail loudly in that case; the control would simply be visible or hidden at the wrong moment. I want each control to have a single line that decides its visibility, so that such an omission is either total and obvious or impossible.

For the OK button I assign the result directly: OKButton.IsEnabled = IsValidSelection(). This reads as the rule itself, namely that OK is enabled when the selection is valid. The order of work is preserved. In the handlers the check still runs after DoSelectBlocks, including after the whole foreach loop in the two handlers that cover all projects. In the row-handling code it still runs after the expansion toggle, inside the same enclosing block.

I considered moving that statement into a small private method and calling it from the five places. With the eight-line block that would have been worthwhile, but once the body is a single assignment, a method would only give a name to something that already explains itself. The reader would have to jump elsewhere to learn what one line says on the spot. If enabling OK ever needs a second condition, extracting a method at that point is easy, and IsValidSelection may well be the better home for it anyway.

For the visibility rule I read the count once into projectCount and derive two values from it, buttonsVisibility and dropDownsVisibility, each with a conditional expression. The four controls then take one of the two. Naming the pairs is deliberate: the two plain buttons always move together and so do the two drop-downs, which the three branches never state outright. I could have put a conditional expression on each of the four assignments, but that would repeat each comparison twice and bring back part of the duplication I am trying to remove.

Taking a tree with one item, the present code enters the first branch, so SelectAll_Button and SelectNone_Button become Visible while DropDownSelectBlocks and DropDownUnselectBlocks become Collapsed. In the new form projectCount is 1, so buttonsVisibility is Visible; 1 is not greater than 1, so dropDownsVisibility is Collapsed. With three items the second branch runs today and gives the reverse, and the new comparisons yield Collapsed for the buttons and Visible for the drop-downs.

The empty tree deserves its own look, because today it is covered by the final else and the new form has no such branch. With a count of 0, neither 0 == 1 nor 0 > 1 holds, so both values come out as Collapsed and all four controls are hidden, just as now. The two conditions can never both be true, so there is no count for which plain buttons and drop-downs appear together. The existing comment describes all three cases and remains correct, so I leave it alone.

The OK button works out just as simply. Suppose a click on the unselect handler for all projects leaves a selection for which IsValidSelection returns false: today the else branch sets IsEnabled to false, and the new assignment stores that same false. When it returns true, the property receives true in both versions. The method is still called exactly once per action, so even if it does noticeable work over the blocks, which I have not measured, the cost does not change.

Reading Items.Count a single time is the only difference in how values are obtained, since the present code reads it a second time when the first comparison fails. Nothing runs between those two reads, so they cannot reasonably disagree. One language detail is worth a check: inside a control, Visibility is both an inherited property and the enum type. The present code already writes Visibility.Visible and Visibility.Collapsed in this method, and using the name as the type of a local variable is unambiguous too.

A test should pin the visible outcome rather than the shape of the code. For visibility, counts of 0, 1 and 2 are enough, checking all four controls each time, because 1 and 2 sit on either side of both comparisons. For OK, each of the four handlers and the row click should be driven once into a valid and once into an invalid selection, asserting IsEnabled after each. Such tests probably need an STA thread to create the control, and they should pass equally before and after this work.

@@ -166,27 +166,14 @@
     {
         // One project gets the plain select-all and select-none buttons, several projects get the
         // drop-downs, and no items hides all four.
-        if (ProjectsTreeView.Items.Count == 1)
-        {
-            SelectAll_Button.Visibility = Visibility.Visible;
-            SelectNone_Button.Visibility = Visibility.Visible;
-            DropDownSelectBlocks.Visibility = Visibility.Collapsed;
-            DropDownUnselectBlocks.Visibility = Visibility.Collapsed;
-        }
-        else if (ProjectsTreeView.Items.Count > 1)
-        {
-            SelectAll_Button.Visibility = Visibility.Collapsed;
-            SelectNone_Button.Visibility = Visibility.Collapsed;
-            DropDownSelectBlocks.Visibility = Visibility.Visible;
-            DropDownUnselectBlocks.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            SelectAll_Button.Visibility = Visibility.Collapsed;
-            SelectNone_Button.Visibility = Visibility.Collapsed;
-            DropDownSelectBlocks.Visibility = Visibility.Collapsed;
-            DropDownUnselectBlocks.Visibility = Visibility.Collapsed;
-        }
+        int projectCount = ProjectsTreeView.Items.Count;
+        Visibility buttonsVisibility = projectCount == 1 ? Visibility.Visible : Visibility.Collapsed;
+        Visibility dropDownsVisibility = projectCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+        SelectAll_Button.Visibility = buttonsVisibility;
+        SelectNone_Button.Visibility = buttonsVisibility;
+        DropDownSelectBlocks.Visibility = dropDownsVisibility;
+        DropDownUnselectBlocks.Visibility = dropDownsVisibility;
     }
 
     private void DoSearch()
@@ -416,14 +403,7 @@
     private void SelectAllBlocksForSelectedProject_Click(object sender, RoutedEventArgs e)
     {
         DoSelectBlocks(true);
-        if (IsValidSelection())
-        {
-            OKButton.IsEnabled = true;
-        }
-        else
-        {
-            OKButton.IsEnabled = false;
-        }
+        OKButton.IsEnabled = IsValidSelection();
     }
 
     private void SelectAllBlocks_Click(object sender, RoutedEventArgs e)
@@ -433,27 +413,13 @@
         // them are ProjectConnectionItem and nothing changes.
         foreach (ProjectConnectionItem p in ProjectsTreeView.Items.OfType<ProjectConnectionItem>())
             DoSelectBlocks(true, p);
-        if (IsValidSelection())
-        {
-            OKButton.IsEnabled = true;
-        }
-        else
-        {
-            OKButton.IsEnabled = false;
-        }
+        OKButton.IsEnabled = IsValidSelection();
     }
 
     private void UnselectAllBlocksForSelectedProject_Click(object sender, RoutedEventArgs e)
     {
         DoSelectBlocks(false);
-        if (IsValidSelection())
-        {
-            OKButton.IsEnabled = true;
-        }
-        else
-        {
-            OKButton.IsEnabled = false;
-        }
+        OKButton.IsEnabled = IsValidSelection();
     }
 
     private void UnselectAllBlocks_Click(object sender, RoutedEventArgs e)
@@ -461,14 +427,7 @@
 
         foreach (ProjectConnectionItem p in ProjectsTreeView.Items.OfType<ProjectConnectionItem>())
             DoSelectBlocks(false, p);
-        if (IsValidSelection())
-        {
-            OKButton.IsEnabled = true;
-        }
-        else
-        {
-            OKButton.IsEnabled = false;
-        }
+        OKButton.IsEnabled = IsValidSelection();
     }
 
     /// <summary>
@@ -585,14 +544,7 @@
                     // Done for every hit row; the two clicks of a double click toggle expansion
                     // twice, which leaves it unchanged.
                     hitRequirement.IsExpanded = !hitRequirement.IsExpanded;
-                    if (IsValidSelection())
-                    {
-                        OKButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        OKButton.IsEnabled = false;
-                    }
+                    OKButton.IsEnabled = IsValidSelection();
                 }
             }
 
